When the counters page is reloaded while an earlier load is still waiting for the server, the two loads collide. Both fill the same volume dictionaries, so the second one to finish fails on a duplicate counter id. The failure goes unseen, and the volumes can then show different readings from the counter list. A slow older response can also replace newer counters.

Only the most recently started load should decide what the page shows, even if that load fails. Results of an overtaken load should be dropped. A single load should behave as it does today.

Both entry points do the same thing today. They clear Volumes and NewVolumes on the calling thread, then start a task that nobody awaits. That task fetches the readings, sets CounterModels, CurrentLskCounters and CurrentCounter, and adds every reading to both dictionaries. The clear protects Add from duplicate keys only if no other load is in flight. Once two loads overlap, both clears run before either fill, and the second fill meets keys that are already there.

Suppose the first load is still waiting when ReloadCounters runs, and the account has one counter with id "A". The older response carries a reading of 10 and the newer one 12. If they arrive in order, the first task adds "A" with "10" to both dictionaries. The second task then sets CounterModels to the list holding 12, and its first Add throws ArgumentException. Nobody observes that task, so the page is left with a list that says 12 and volumes that say "10". If they arrive in the opposite order, the volumes correctly hold "12", but the late response puts the list holding 10 back into CounterModels before its own Add throws.

Replacing Add with an indexer assignment would silence the exception and nothing more. An older response arriving last would then overwrite the volumes as well, and a counter id found only in the older response would stay behind. It would also hide a repeated id inside a single response, which throws today and which I have no reason to change here. What is missing is a way for a load to know that it has been overtaken, so I number the loads and let each task compare its own number with the latest one after the await.

Making loads queue behind one another is the other obvious route. It would give the right final state if the order held, but a reload would have to wait for a slow request whose answer is no longer wanted. Dropping the overtaken result is simpler for the user and lets the newer request start at once. The older request still runs to completion, because the call to GetCounters is made with only lskId and I have no cancellation to hand it.

The number alone is not enough for the dictionaries. The clear happens on the caller's thread and the fill on a pool thread, so a reload could clear them in the middle of a fill. I therefore take a lock around the increment and the clears, and again around a second version check and the fill. A reload then comes either wholly before the fill, which is skipped, or wholly after it, and the clear removes what was added. The dictionary instances stay the same, as the existing comment about binding asks.

I keep the assignments to CounterModels, CurrentLskCounters and CurrentCounter outside that lock. They probably reach bound views through change notifications, and holding a lock while those run could deadlock with a reload started on the UI thread. The price is a very small window between the first check and these assignments in which a newer load can begin. The newer load normally assigns the same properties afterwards, so I accept that rather than widen the lock.

With the example above, the older task holds version 1 while the latest is 2, so it returns before touching anything, whichever response comes first. The newer task leaves 12 in CounterModels and "12" in both dictionaries. A lone load passes both checks and gives what it gives today, including the first counter being selected. One visible difference is a newer load that fails after overtaking a good older one: the volumes stay empty, where today the older answer could fill them. That follows from letting the latest load decide.

Since the two bodies are identical, I move them into one private method, so the rule cannot drift between first navigation and reload. The view model is registered as transient, so a version field per instance is the right scope. A test should use a fake service whose two responses are completed by hand, in both orders, and check that the list and both dictionaries carry the second response. A further case should complete a single load and confirm its readings and selection.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Keyed by Counter_id. Dictionary Add throws on a duplicate key, so both dictionaries are
-        /// cleared before each load and start with identical readings.
+        /// cleared before each load and only the latest load fills them, with identical readings.
         /// </summary>
         Dictionary<string, string> volumes;
         public Dictionary<string, string> Volumes
@@ -100,6 +100,11 @@
 
         readonly IRestService restService;
         readonly ICountersService countersService;
+
+        // Guards loadVersion and the contents of both volume dictionaries.
+        readonly object volumesLock = new();
+        // Number of the most recently started load; a task holding a lower number is outdated.
+        int loadVersion;
 
         public ICommand CounterCommand { get; init; }
         public ICommand SendCountersCommand { get; init; }
@@ -142,52 +147,62 @@
             if (parameters is not LskPageParameters lskParameters)
                 return;
 
-            // Cleared in place rather than replaced, so the same dictionary instances stay bound.
-            // Dictionary raises no change notification for the clear or for the later additions.
-            Volumes.Clear();
-            NewVolumes.Clear();
+            LoadCounters(lskParameters);
+        }
+
+        /// <summary>
+        /// Repeats the first-load steps for the last account passed in. Without an earlier
+        /// LskPageParameters it returns without doing anything.
+        /// </summary>
+        public void ReloadCounters()
+        {
+            if (parametersModel is not LskPageParameters lskParameters)
+                return;
+
+            LoadCounters(lskParameters);
+        }
+
+        /// <summary>
+        /// Starts a load that overtakes any load still running; an overtaken load drops its result.
+        /// </summary>
+        void LoadCounters(LskPageParameters lskParameters)
+        {
+            int version;
+            lock (volumesLock)
+            {
+                version = ++loadVersion;
+                // Cleared in place rather than replaced, so the same dictionary instances stay
+                // bound. Dictionary raises no change notification for the clear or the additions.
+                Volumes.Clear();
+                NewVolumes.Clear();
+            }
 
             // The task is not awaited, so the dictionaries are filled from a pool thread after the
             // method returns.
             _ = Task.Run(async () =>
             {
-                CounterModels = await restService.GetCounters(lskParameters.lskId);
+                var counters = await restService.GetCounters(lskParameters.lskId);
+                if (version != Volatile.Read(ref loadVersion))
+                    return;
+
+                // Set outside the lock, because these raise change notifications.
+                CounterModels = counters;
                 CurrentLskCounters = countersService.GetCountersForLsk(lskParameters.lskId);
                 // Selects the account's first counter, or null when the list is empty.
                 CurrentCounter = currentLskCounters?.FirstOrDefault();
 
-                foreach (var item in CounterModels)
+                lock (volumesLock)
                 {
-                    Volumes.Add(item.Counter_id, item.Counter.ToString());
-                    NewVolumes.Add(item.Counter_id, item.Counter.ToString());
+                    if (version != loadVersion)
+                        return;
+
+                    foreach (var item in counters)
+                    {
+                        Volumes.Add(item.Counter_id, item.Counter.ToString());
+                        NewVolumes.Add(item.Counter_id, item.Counter.ToString());
+                    }
                 }
-            });  
-        }
-
-        /// <summary>
-        /// Repeats the first-load steps for the last account passed in. Without an earlier
-        /// LskPageParameters it returns without doing anything.
-        /// </summary>
-        public void ReloadCounters()
-        {
-            if (parametersModel is not LskPageParameters lskParameters)
-                return;
-
-            Volumes.Clear();
-            NewVolumes.Clear();
-
-            _ = Task.Run(async () =>
-            {
-                CounterModels = await restService.GetCounters(lskParameters.lskId);
-                CurrentLskCounters = countersService.GetCountersForLsk(lskParameters.lskId);
-                CurrentCounter = currentLskCounters?.FirstOrDefault();
-
-                foreach (var item in CounterModels)
-                {
-                    Volumes.Add(item.Counter_id, item.Counter.ToString());
-                    NewVolumes.Add(item.Counter_id, item.Counter.ToString());
-                }
-            });  
+            });
         }
     }
 }
